When a result arrives, the roulette wheel does not slow to a stop. Its speed jumps to the maximum even if it has barely begun turning. It then halts on the prize slot while still moving fast, so the landing looks cut off. A long frame near the end can also carry it past the prize, leaving the wrong slot lit. The wheel should carry on from the speed it has, slow down visibly and always rest on the chosen slot. The end-of-roll notification may come later than today, noticeably so when the result arrives early in a spin.

The speed of the wheel is worked out from scratch in every `Update`, from one of two clocks. Without a target it is the time since the start multiplied by `m_fASpeed`, plus `m_fMinSpeed`. With a target it is `m_fMaxSpeed` less the time since the result multiplied by `m_fASpeed`. The two formulas share no state, so nothing makes them agree at the moment `StopRoll` moves the wheel from one to the other.

That is the cause of the jump. The second formula assumes the wheel is already at full speed, which with the defaults takes about 7.7 seconds of spinning. The caller passes a prize id from a returned result to `StopRoll`, so the call probably often lands well before that. Whatever the wheel is doing at that point, its next frame runs at close to 240 degrees per second.

The cut-off landing comes from distance. The target is only one to two laps ahead, while falling from 240 to 10 at 30 degrees per second squared needs roughly 958 degrees, more than two and a half laps. The slowdown therefore never has room to finish, and the wheel stops because the slot count has reached the target, not because the speed has run down.

Full speed with `Current` at 50 and index 1 shows it. The target is 79, as the existing comment works out. From the start of slot 50 to the start of slot 79 is about 401 degrees, and the present braking still leaves about 183 degrees per second on arrival. The wheel goes from that to nothing in one frame, about 1.9 seconds after the result.

The wrong slot is a separate flaw in the same block. The stop test is `Current >= m_nTarget`, and the angle is stored exactly as the frame produced it. At 1090 degrees and 200 degrees per second, a frame of 0.1 seconds moves the wheel to 1110, which is slot 80. The test passes, but the lit slot is array position 2 when the chosen one is 1. A slot is under 14 degrees wide, so one slow frame is enough.

I want the speed to be a value that persists between frames. `StartRoll` sets it to `m_fMinSpeed`, and each frame adds `m_fASpeed` times the frame time, capped at `m_fMaxSpeed`. Before a result that gives the same ramp as now. It also makes speed and distance run on the same time source. Today the speed follows `Time.realtimeSinceStartup` while the distance follows `Time.deltaTime`, so a stall can raise the speed by more than the wheel's movement accounts for. Both timestamps then have no purpose, including the one `Init` sets.

For the stop I tie speed to the remaining distance instead of to elapsed time. The highest speed from which the wheel can still slow to `m_fMinSpeed` at a constant rate is the square root of `m_fMinSpeed` squared plus twice the rate times the degrees left. Taking the smaller of that limit and the normal ramp covers both cases: a slow wheel keeps speeding up until it meets the limit, and a fast one starts braking at once. Because the limit is read again from the actual position each frame, uneven frame times correct themselves.

The rate has to be settled when the target is. I compute what is needed to get from the present speed to `m_fMinSpeed` over the distance, and never go below `m_fASpeed`. The obvious alternative is to brake always at `m_fASpeed` and add laps until there is room. From full speed that means at least 7.7 seconds of waiting after the result, and it changes how the target count is chosen. Braking harder keeps the target arithmetic exactly as it is and keeps the finish brisk.

For the resting point I take the middle of the target slot, not its leading edge. Converting an edge angle back through the integer cast in `Current` risks a rounding error that yields the slot before. The middle is half a slot clear on both sides. It also means the winning slot is lit for a short moment while the wheel finishes, which reads better than stopping the instant it lights. When a step would reach or pass that angle, the wheel is placed on it exactly.

Running the first example again, the rest angle for slot 79 is about 1100.8, some 408 degrees from the start of slot 50. The braking rate comes out near 70 degrees per second squared. The wheel enters the winning slot at around 33 degrees per second, and the limit has fallen to 10 at the middle, after roughly 3.3 seconds. In the slow-frame case, at 1090 degrees the limit is about 40, so a frame of 0.1 seconds moves it only 4 degrees. Even one of 0.3 seconds would overshoot to about 1102 and be held at 1100.8, still slot 79 and array position 1.

An early result behaves quite differently. One second into a spin the wheel is at about 25 degrees and 40 degrees per second, and index 1 gives target 27. At present the speed leaps to 240 and the roll ends in about 1.6 seconds. With the new rule the required rate is only about 2, so 30 applies. The wheel climbs to roughly 107 and eases down, finishing after about 5.5 seconds. `OnRollStop` is therefore scheduled later, which is the price of never jumping. Anything that assumes a short fixed delay between result and callback still has to be checked.

The limits hold up at the edges. For a valid array position the target is at least 26 slots beyond `Current`, so the middle of it is at least 25.5 slots from the wheel and the division in the rate is safe. While the wheel is rolling the distance left is never negative, because reaching the rest angle ends the roll, so the square root is safe as well. If someone configures `m_fMinSpeed` as zero, the steps shrink near the end, but the last one still reaches the rest angle.

What callers rely on keeps its shape. `StartRoll` and `StopRoll` have the same signatures, index is still an array position, and the callback still goes through `NextTick` with the same arguments and the same check on the parent. The tuning fields keep their names and defaults, so values set on a prefab still apply. `m_fASpeed` becomes the least braking rate instead of the only one, and its comment should say so. `StartRoll` clears the light on slot 0 after resetting the angle; I leave that as it is, since it has nothing to do with how the wheel stops.

A test should step the wheel with fixed frame times, both short and long, and for every index check that the resting slot modulo the slot count equals the index. It should also check that the speed on the frame after `StopRoll` never rises by more than `m_fASpeed` times the frame time. It should check that the wheel enters the winning slot far slower than it was turning when braking began. Finally, the callback should be scheduled exactly once per roll.

@@ -1,10 +1,10 @@
 /*
  * Drives a 26-slot roulette wheel made of RouletteItem objects. Init loads the item prefab and
  * pairs each slot with a bet ID and a card ID by array position. StartRoll begins an accelerating
- * spin, and StopRoll picks the slot the wheel must land on. Update advances an angle in degrees
- * each frame and lights only the slot under it. Once a target is set and reached, Update stops the
- * wheel and schedules the parent's OnRollStop. The methods that touch slots rely on the entries
- * that the load callback fills.
+ * spin, and StopRoll picks the slot the wheel must land on and the braking that gets it there.
+ * Update advances an angle in degrees each frame and lights only the slot under it. At the middle
+ * of the target slot the wheel stops and the parent's OnRollStop is scheduled. The methods that
+ * touch slots rely on the entries that the load callback fills.
  */
 using UnityEngine;
 using System;
@@ -24,11 +24,27 @@
     /// growing across laps.
     /// </summary>
     private float m_fCurrent = 0;
+    /// <summary>
+    /// Wheel speed in degrees per second. It carries over from frame to frame, so braking starts
+    /// from the speed the wheel really has.
+    /// </summary>
     private float m_fSpeed = 0;
-    private float m_fStartTime = 0;
-    private float m_fResultTime = 0;
+    /// <summary>
+    /// Cumulative angle at which the wheel comes to rest. Only valid while m_nTarget is set.
+    /// </summary>
+    private float m_fTargetAngle = 0;
+    /// <summary>
+    /// Braking rate for the current stop, in degrees per second squared. StopRoll sets it.
+    /// </summary>
+    private float m_fBrake = 0;
     public float m_fMaxSpeed = 240;
+    /// <summary>
+    /// Speed at the start of a spin, and the speed that braking aims for at the resting point.
+    /// </summary>
     public float m_fMinSpeed = 10;
+    /// <summary>
+    /// Acceleration in degrees per second squared, and also the gentlest braking rate.
+    /// </summary>
     public float m_fASpeed = 30;
     private bool m_bRolling = false;
     private RouletteInterface m_pobjParent = null;
@@ -65,6 +81,15 @@
         {
             return Current % m_szRoller.Length;
         }
+    }
+
+    /// <summary>
+    /// Angle of the middle of a cumulative slot. Half a slot of margin on both sides keeps Current
+    /// from rounding to a neighbour when the wheel rests there.
+    /// </summary>
+    private float MiddleAngle(int slot)
+    {
+        return (slot + 0.5f) * 360.0f / m_szRoller.Length;
     }
 
     public void Init(RouletteInterface parent)
@@ -86,8 +111,6 @@
                 }
             }
         );
-
-        m_fStartTime = Time.realtimeSinceStartup;
     }
 
     public int FindCardID(int betid)
@@ -103,8 +126,8 @@
     }
 
     /// <summary>
-    /// Ignored while already spinning. Otherwise it resets the angle to 0 and restarts the
-    /// acceleration clock that Update reads.
+    /// Ignored while already spinning. Otherwise it resets the angle to 0 and the speed to
+    /// m_fMinSpeed, from which Update accelerates.
     /// </summary>
     public void StartRoll()
     {
@@ -118,13 +141,14 @@
         m_nTarget = -1;
 
         m_szRoller[AbsCurrent].LightUP(false);
-        m_fStartTime = Time.realtimeSinceStartup;
+        m_fSpeed = m_fMinSpeed;
     }
 
     /// <summary>
     /// index is an array position, not a bet ID. The target is a cumulative slot count at least a
     /// full lap ahead: with 26 slots, Current 50 and index 1 give (1+1)*26+1 = 53, which is only 3
-    /// ahead, so 26 is added to make 79.
+    /// ahead, so 26 is added to make 79. The wheel keeps its present speed and comes to rest in the
+    /// middle of that slot.
     /// </summary>
     public void StopRoll(int index)
     {
@@ -133,8 +157,8 @@
         {
             m_nTarget += m_szRoller.Length;
         }
-        // Starts the deceleration clock, which Update uses once a target exists.
-        m_fResultTime = Time.realtimeSinceStartup;
+        m_fTargetAngle = MiddleAngle(m_nTarget);
+        m_fBrake = BrakeRate(m_fTargetAngle - m_fCurrent);
     }
 
     /// <summary>
@@ -161,6 +185,60 @@
         }
     }
 
+    /// <summary>
+    /// Rate that takes the wheel from its present speed down to m_fMinSpeed over the given number
+    /// of degrees. It never drops below m_fASpeed: a slow wheel has room to speed up first and
+    /// brakes later.
+    /// </summary>
+    private float BrakeRate(float distance)
+    {
+        float fNeeded = (m_fSpeed * m_fSpeed - m_fMinSpeed * m_fMinSpeed) / (2.0f * distance);
+        return Mathf.Max(fNeeded, m_fASpeed);
+    }
+
+    /// <summary>
+    /// Speed for this frame. It grows by m_fASpeed per second up to m_fMaxSpeed. Once a target is
+    /// set it is also held to the highest speed from which braking at m_fBrake still gets down to
+    /// m_fMinSpeed at the target angle.
+    /// </summary>
+    private float NextSpeed()
+    {
+        float fSpeed = Mathf.Min(m_fSpeed + m_fASpeed * Time.deltaTime, m_fMaxSpeed);
+        if (m_nTarget >= 0)
+        {
+            float fRemaining = m_fTargetAngle - m_fCurrent;
+            float fLimit = Mathf.Sqrt(m_fMinSpeed * m_fMinSpeed + 2.0f * m_fBrake * fRemaining);
+            fSpeed = Mathf.Min(fSpeed, fLimit);
+        }
+        return fSpeed;
+    }
+
+    /// <summary>
+    /// Sets the wheel angle and moves the light when the angle crosses into another slot.
+    /// </summary>
+    private void MoveTo(float angle)
+    {
+        int nLast = AbsCurrent;
+        m_fCurrent = angle;
+        if (AbsCurrent != nLast)
+        {
+            m_szRoller[nLast].LightUP(false);
+            m_szRoller[AbsCurrent].LightUP(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the roll and schedules the parent's OnRollStop.
+    /// </summary>
+    private void Land()
+    {
+        m_bRolling = false;
+        if (null != m_pobjParent)
+        {
+            GameClient.Instance.NextTick(new Callback(m_pobjParent.OnRollStop), 2);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -171,51 +249,20 @@
 
         m_szRoller[AbsCurrent].LightUP(true);
 
-        // Before StopRoll the speed grows from m_fMinSpeed by m_fASpeed per second; with the
-        // defaults that is 10 + 30t degrees per second, reaching 240 after about 7.7 s. After
-        // StopRoll the speed starts from m_fMaxSpeed and falls by m_fASpeed per second. Both are
-        // clamped to the min/max range below.
-        if (m_nTarget == -1)
-        {
-            m_fSpeed = (Time.realtimeSinceStartup - m_fStartTime) * m_fASpeed + m_fMinSpeed;
+        m_fSpeed = NextSpeed();
+        float fCurrent = Time.deltaTime * m_fSpeed + m_fCurrent;
+
+        // A long frame can step past the target angle, so the wheel is put exactly on it instead
+        // of wherever the step ends.
+        if (m_nTarget >= 0 && fCurrent >= m_fTargetAngle)
+        {
+            MoveTo(m_fTargetAngle);
+            Land();
         }
         else
         {
-            m_fSpeed = m_fMaxSpeed - (Time.realtimeSinceStartup - m_fResultTime) * m_fASpeed;
-        }
-
-        if(m_fSpeed < m_fMinSpeed)
-        {
-            m_fSpeed = m_fMinSpeed;
-        }
-
-        if(m_fSpeed > m_fMaxSpeed)
-        {
-            m_fSpeed = m_fMaxSpeed;
-        }
-
-        float fCurrent = Time.deltaTime * m_fSpeed + m_fCurrent;
-        int nCurrent = (int)(fCurrent * m_szRoller.Length / 360.0f);
-        // The lights change only when the angle crosses into a new slot, so the stop test also
-        // runs only then.
-        if (nCurrent != Current)
-        {
-            m_szRoller[AbsCurrent].LightUP(false);
-            m_fCurrent = fCurrent;
-            m_szRoller[AbsCurrent].LightUP(true);
-            
-            // Current keeps counting past 26, so comparing it to the cumulative target stops the
-            // wheel on the chosen slot after the extra lap.
-            if(m_nTarget >= 0 && Current >= m_nTarget)
-            {
-                m_bRolling = false;
-                if (null != m_pobjParent)
-                {
-                    GameClient.Instance.NextTick(new Callback(m_pobjParent.OnRollStop), 2);
-                }
-            }
-        }
-        m_fCurrent = fCurrent;
+            MoveTo(fCurrent);
+        }
     }
 
     /// <summary>
